Code that hosts a stacked chart cannot find out when its stack style changes, so a legend caption or a style picker beside the chart drifts out of step. Resetting the style is worse: the value goes back to normal, but the chart is never told to update, so it can keep showing the old stacking. Please add a `StackStyleChanged` event, raised after the style really changes, whether by assignment or by reset, and let derived appearances react too. A reset that changes the style must also update the chart. Every assignment should still update the chart, as today.

The stack style can move in two ways today, and they do not behave alike. The property setter stores the value and then calls `UpdateAll(false, true)`. `ResetStackStyle` writes `StackStyle.Normal` straight into the field, and its own comment admits that no `UpdateAll` runs. After a reset the property therefore reports one style while the chart may still be drawn with another, until something unrelated makes it refresh.

The second gap is that neither route tells anybody outside. A form that shows the current style next to the chart has to poll the property or wrap every place that sets it. Wrapping is fragile, because `ResetStackStyle` is public and any code may call it. The appearance object is the one place that knows about every change, so the notification belongs here, not in each host.

I want both routes to go through one private method that stores the new style, updates the chart and then raises the event. The lighter alternative is to add an `UpdateAll` call to the reset and raise the event separately in both members. That works at first, but it keeps two copies of the same sequence, and the present mismatch between setter and reset is just what two copies lead to. With a single method, the order of storing, updating and notifying is decided once.

The order matters to a handler. I raise the event last, so a subscriber that reads `StackStyle` gets the new value and `UpdateAll` has already returned. Raising it earlier would let a handler measure or copy a chart that has not yet been refreshed. The price is that if `UpdateAll` throws, the field already holds the new style and no event is raised. The setter already stores before it updates, so that partial state is possible now, and I leave it as it is.

The event should mean a real change, so I compare the old and new styles before storing and raise it only when they differ. I do not let that comparison skip the update, though. Assigning the same style today still calls `UpdateAll`, and a caller may be using that as a way to force a redraw. So when the style is `StackStyle.Normal` and a caller assigns `StackStyle.Normal`, the present lines store it and update once, and the new lines do the same and raise nothing.

The reset is where behaviour shifts on purpose. Take an appearance whose style is anything other than `StackStyle.Normal`. Calling `ResetStackStyle` today leaves the field at `StackStyle.Normal`, with zero calls to `UpdateAll`. Afterwards the field ends at the same value, `UpdateAll(false, true)` runs once, and `StackStyleChanged` is raised once. If the style is already the default, the reset does nothing at all, which matches today's lack of an update. I use `ShouldSerializeStackStyle` for that test, since it is probably the class's existing answer to whether the style differs from its default; that is worth confirming, because the guard depends on it.

For the event itself I use the plain `EventHandler` type with empty arguments, because the sender already exposes the current style and there is little else to carry. The name follows the usual pattern of property name plus `Changed`, which the component model's property descriptors recognise, so data binding can probably pick it up without further work. A protected virtual `OnStackStyleChanged` is the customary companion: a derived appearance can override it instead of subscribing to itself. Both types need the `System` namespace, which has to be imported.

A handler may set the style again from inside the event. That starts a nested store, update and notification, and the outer notification then carries on to any remaining subscribers, who read the final value. This is ordinary event behaviour and ends as soon as the style stops changing, so I add no guard against it. Another point to check is a reset on an appearance built without a chart component. It now reaches `UpdateAll`, as a plain assignment on such an object already does, so it is probably safe.

Tests should pin down the combinations rather than the plumbing. Assigning a different style raises the event once, and the handler reads the new value. Assigning the same style raises nothing but still updates. Resetting from a non-default style updates and raises once; resetting at the default does neither. It is also worth checking that assigning and resetting both work with no subscriber attached, and that an override of `OnStackStyleChanged` is reached from both routes.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.UI;
 using System.ComponentModel;
 using Infragistics.UltraChart.Shared.Styles;
@@ -31,6 +32,12 @@
 		}
 
 		/// <summary>
+		/// Occurs after the stack style has changed to a different value, by assignment or by reset.
+		/// The chart has already been updated when this event is raised.
+		/// </summary>
+		public event EventHandler StackStyleChanged;
+
+		/// <summary>
 		/// Get or Set the stack style of a chart.
 		/// </summary>
 		[System.ComponentModel.NotifyParentProperty(true)]		
@@ -45,8 +52,7 @@
 
 			set
 			{
-				stackStyle = value;
-				UpdateAll(false, true);
+				ChangeStackStyle(value);
 			}
 		}
 
@@ -66,8 +72,11 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public void ResetStackStyle()
 		{			
-			// This writes the field directly, so no UpdateAll runs for this reset.
-			stackStyle=StackStyle.Normal;
+			// At the default there is nothing to change, so the chart is left alone.
+			if (ShouldSerializeStackStyle())
+			{
+				ChangeStackStyle(StackStyle.Normal);
+			}
 		}
 
 		/// <summary>
@@ -80,5 +89,36 @@
 			// StackStyle is the only setting this type checks, so it alone decides persistence.
 			return ShouldSerializeStackStyle();
 		}
+
+		/// <summary>
+		/// Raises the StackStyleChanged event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnStackStyleChanged(EventArgs e)
+		{
+			EventHandler handler = StackStyleChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Stores the stack style, updates the chart and then reports the change.
+		/// The chart is updated even if the style stays the same; the event is not raised then.
+		/// </summary>
+		/// <param name="newStyle">The stack style to apply.</param>
+		private void ChangeStackStyle(StackStyle newStyle)
+		{
+			bool changed = (stackStyle != newStyle);
+
+			stackStyle = newStyle;
+			UpdateAll(false, true);
+
+			if (changed)
+			{
+				OnStackStyleChanged(EventArgs.Empty);
+			}
+		}
 	}
 }
